When the player chooses to go from the timed order set dialog, the camera centres on the cell holding the order set item and that cell is then always highlighted. Code that presents the dialog cannot ask for the camera move alone, which would suit a player who already knows the item and only needs to be taken to it. Let whoever creates the dialog's controller turn the highlight off, whether the move happens at once or waits for the camera to finish undoing a zoom. Callers that say nothing must keep today's highlight.

The trip to the order set cell is all or nothing at the moment. DoGameActions looks up the cell, builds a GameActionHighlightTransform and a GameActionCenterCameraOnTransform, centres on the second frame and then always schedules highlightCell.Execute for the frame after. The constructor takes isTutorial, goToTimedOrderUI and cameraMoving, and none of those touches the highlight. A presenter that wants a quiet camera move has nothing to ask for; setting goToTimedOrderUI to false is no substitute, since the view uses that value to decide whether the go button is there at all.

The natural place for the choice is the constructor, next to the other three switches. I add a fourth optional parameter, highlightCell, defaulting to true, and keep it in a field. The existing call that builds the controller with true, false, false still compiles and gets the highlight setting it has today. I put the parameter last so that no positional argument changes meaning.

I considered deriving the choice from isTutorial, on the idea that a non-tutorial showing should be calmer. That would silently change what anyone passing false for isTutorial gets now, and it would tie two separate questions together. A separate option leaves every present combination alone and lets a presenter pick either behaviour in either mode.

The awkward part is the deferred path. When _isCameraMoving is set, the work is hung on CameraUndoZoomedToPositionFinished through DoGameActions, which is static and takes no arguments, so it cannot see the controller's field. Making the handler an instance method or a lambda would carry the field easily, but it would lose something the current code takes care to keep: removing the static handler before adding it means there is never more than one subscription, even across controllers. With instance handlers, two controllers that both wait for the camera would each leave a handler behind, and the cell would be centred twice.

So I keep static handlers and have two of them. DoGameActions goes to the cell with the highlight, DoGameActionsWithoutHighlight goes without it, and both call a shared GoToTimedOrderCell that takes the choice as a bool. A static field holding the pending choice would also work, but then the subscription and the field would have to be kept in step by hand. With two handlers, whichever one is subscribed is itself the record of what was asked for.

Two handlers do bring one new hazard: clearing only one of them could leave the other waiting. RemovePendingGameActions therefore always removes both, and it is called in the two places where the single removal happens today, on entry to the actual work and just before a new subscription. If one controller asks for the highlight while the camera is moving and a second one then asks for no highlight before the event fires, only the second request remains. The latest press wins, and there is still a single run.

Take a controller built with no arguments. Under the present lines a press calls DoGameActions directly, the camera centres on frame two and the highlight runs on frame three. Under the new lines the press calls GoToTimedOrderCell with true and the frames play out the same way. Now take true, true, true for the three existing arguments plus highlightCell false. Today there is no way to write that, and the nearest call, with the first three only, ends in a highlight once the zoom-undo event arrives. With the option, DoGameActionsWithoutHighlight is subscribed instead, the event centres the camera on its second frame, and no third-frame step is scheduled.

Inside the sequence I leave both action objects constructed where they are and only make the final WaitOneFrame conditional. Building the highlight object and not executing it is probably harmless, since the code already constructs it three frames before it is used, and it keeps the order of construction as it is. The lookup still comes before any of this, so a board with no cell for the order set item goes through the same null check whichever way the option is set.

A few comments have to follow the code. The file header says DoGameActions removes itself from the event, which is no longer the whole story with two handlers. The frame-by-frame comment promises a highlight on frame three, and the note beside the cleared flag says later presses run DoGameActions. Each of these would mislead the next reader if left as it stands.

A test should pin down four things: the default still highlights after centring; highlightCell false centres and never highlights; the same holds when the camera is flagged as moving and the event fires later; and two waiting requests with different choices produce one run that follows the later choice. The last matters most, because forgetting one handler in the removal would go unnoticed in the simpler cases. The zoom event and the frame helper are static, so such a test probably has to reset them between cases.

@@ -3,8 +3,9 @@
  * OnShowTimedOrderSetUI and moves the camera to the cell holding the order set item. The header
  * text is chosen from the tutorial flag in the creation callback, just before Configure reads it.
  * If the camera is flagged as moving, centring and highlighting wait for the zoom-undo finished
- * event instead of running at once. DoGameActions is static and removes itself from that static
- * event on entry.
+ * event instead of running at once. Highlighting can be turned off per controller, in which case
+ * the camera still centres on the cell. The handlers for that static event are static too, one
+ * with the highlight and one without, and at most one of them is subscribed at a time.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -21,13 +22,16 @@
         bool _isTutorial;
         bool _goToTimedOrderUI = true;
         bool _isCameraMoving;
+        bool _highlightCell = true;
         string _dialogHeaderText;
 
-        public TimedOrderSetTutorialViewController(bool isTutorial = true, bool goToTimedOrderUI = true, bool cameraMoving = false)
+        // With highlightCell false, going to the order set only centres the camera on its cell.
+        public TimedOrderSetTutorialViewController(bool isTutorial = true, bool goToTimedOrderUI = true, bool cameraMoving = false, bool highlightCell = true)
         {
             _isTutorial = isTutorial;
             _goToTimedOrderUI = goToTimedOrderUI;
             _isCameraMoving = cameraMoving;
+            _highlightCell = highlightCell;
         }
 
         public static event Action OnShowTimedOrderSetUI = delegate {};
@@ -44,9 +48,26 @@
 
         static void DoGameActions()
         {
-			// Unsubscribing first means each zoom-undo completion triggers at most one run; when
-			// no handler is attached, the removal does nothing.
-			GameActionZoomToPosition.CameraUndoZoomedToPositionFinished -= DoGameActions;
+            GoToTimedOrderCell(true);
+        }
+
+        static void DoGameActionsWithoutHighlight()
+        {
+            GoToTimedOrderCell(false);
+        }
+
+        static void RemovePendingGameActions()
+        {
+            // Both handlers are removed, so a request never leaves the other kind waiting.
+            GameActionZoomToPosition.CameraUndoZoomedToPositionFinished -= DoGameActions;
+            GameActionZoomToPosition.CameraUndoZoomedToPositionFinished -= DoGameActionsWithoutHighlight;
+        }
+
+        static void GoToTimedOrderCell(bool highlight)
+        {
+            // Unsubscribing first means each zoom-undo completion triggers at most one run; when
+            // no handler is attached, the removal does nothing.
+            RemovePendingGameActions();
             var cell = Cell.GetCellWithItemId(GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetItemId);
             // When no cell holds the order set item, nothing is centred or highlighted.
             if (cell == null)
@@ -57,14 +78,17 @@
             var highlightCell = new GameActionHighlightTransform(cell.transform, true);
             var centerOnCell = new GameActionCenterCameraOnTransform(cell.transform);
 
-            // Frame one waits, frame two centres the camera, and frame three highlights, so the
-            // highlight is issued after the centring.
+            // Frame one waits, frame two centres the camera, and frame three highlights if that is
+            // wanted, so the highlight is issued after the centring.
             CoroutineHelper.WaitOneFrame(() =>
             {
                 CoroutineHelper.WaitOneFrame(() =>
                 { 
                     centerOnCell.Execute();
-                    CoroutineHelper.WaitOneFrame(highlightCell.Execute);
+                    if (highlight)
+                    {
+                        CoroutineHelper.WaitOneFrame(highlightCell.Execute);
+                    }
                 });
             });
         }
@@ -123,16 +147,24 @@
 			if (_isCameraMoving) 
 			{
 				// The flag is cleared so only the first press waits for the camera event; later
-				// presses run DoGameActions at once.
+				// presses go to the cell at once.
 				_isCameraMoving = false;
-				// Removing before adding keeps at most one subscription of the static
-				// DoGameActions, however many times this runs before the event fires.
-				GameActionZoomToPosition.CameraUndoZoomedToPositionFinished -= DoGameActions;
-				GameActionZoomToPosition.CameraUndoZoomedToPositionFinished += DoGameActions;
+				// Removing before adding keeps at most one static handler subscribed, however many
+				// times this runs before the event fires. The latest request decides whether the
+				// cell is highlighted.
+				RemovePendingGameActions();
+				if (_highlightCell)
+				{
+					GameActionZoomToPosition.CameraUndoZoomedToPositionFinished += DoGameActions;
+				}
+				else
+				{
+					GameActionZoomToPosition.CameraUndoZoomedToPositionFinished += DoGameActionsWithoutHighlight;
+				}
 			} 
 			else 
 			{
-				DoGameActions ();
+				GoToTimedOrderCell(_highlightCell);
 			}
 		}
     }
